When several holes are selected together, the panel offered depends on which one was picked first. An implant hole followed by another kind of hole brings up the implant interface panel, while the same two holes in the opposite order bring up the generic hole panel. Mixed hole selections should always get the generic panel, in both the normal and the prepare workflow. Selections of implant holes alone should keep theirs.

The choice of hole panel rests on one item. GetImplantInterfaceControl takes selectedObjects[0], checks that it is a ScrewChannel, and then compares only that channel's Type with ScrewChannelType.ImplantHole. The prepare counterpart makes the same comparison on its own channel variable, with prepare_ keys. Nothing at that point considers the rest of the list, so a selection holding both kinds of hole is classified by click order. An implant-specific panel for a set that includes ordinary holes is a poor fit, and the user has no hint that picking the holes in another order would give a different one.

Take a list of an ImplantHole channel followed by a channel of some other type. Under the present lines the comparison is true and the lookup goes to "implantinterface". Reverse the two and the comparison is false, so the generic panel under "anyhole" is used. With the new condition the first order also finds the second channel, ContainsOtherHole returns true, and both orders end at "anyhole". A list of two ImplantHole channels makes ContainsOtherHole return false, so it still goes to "implantinterface".

I settle on the generic panel for the mix because it is already the shared one for every channel type other than ImplantHole, and it is already what a mixed selection gets when the other hole comes first. It probably receives the whole list in that case, implant holes included, so I am not asking it to handle a new kind of input, though that is worth confirming in the control itself. Going the other way, and preferring the implant panel whenever an implant hole is present, would show implant settings for holes that have none. Returning no panel for a mix would take away something users get today.

I keep the test on the first item as it is, since it decides whether there is a hole panel at all, and I only add a condition to the implant branch. The scan goes in one private static helper, because both workflows need the same rule and should not drift apart. It runs only after the first item has proved to be an ImplantHole channel, so the list is neither null nor empty by then. Items that are not channels are ignored: an implant hole selected together with something else entirely keeps the implant panel. The comment saying that only the first item decides has to change, as do the ones describing which key is used.

Tests should pin down both orders of a mixed pair, a single implant hole, several implant holes, and an implant hole followed by an item that is not a channel, for DomainModel and BlankModel alike. The mixed pair is the case that matters most, and the two orders should yield the same control instance from one manager. Callers that obtain the manager through CreateManager() need no change.

@@ -275,18 +275,19 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override FrameworkElement GetImplantInterfaceControl(DomainModel model, List<object> selectedObjects)
         {
-            // Only the first selected item decides which panel is used. For a null list,
-            // selectedObjects?.Count is null and null > 0 is false, so selectedObject becomes
-            // null, just as it does for an empty list.
+            // The first selected item decides whether there is a hole panel at all. For a null
+            // list, selectedObjects?.Count is null and null > 0 is false, so selectedObject
+            // becomes null, just as it does for an empty list.
             object selectedObject = (selectedObjects?.Count > 0) ? selectedObjects[0] : null;
             // Any selection that is not a ScrewChannel, including no selection, skips to return
             // null, so callers must accept a null control.
             if (selectedObject is ScrewChannel channel)
             {
                 FrameworkElement control = null;
-                // ImplantHole channels get the implant interface panel under "implantinterface",
-                // and every other channel type shares the generic hole panel under "anyhole".
-                if (channel.Type == ScrewChannelType.ImplantHole)
+                // ImplantHole channels get the implant interface panel under "implantinterface".
+                // Every other channel type, and any mix of implant holes with other holes, shares
+                // the generic hole panel under "anyhole".
+                if (channel.Type == ScrewChannelType.ImplantHole && !ContainsOtherHole(selectedObjects))
                 {
                     // first check if we already have one
                     if (mControlMap.TryGetValue("implantinterface", out control))
@@ -325,6 +326,25 @@
         }
 
         /// <summary>
+        /// Tells whether the selection holds a screw channel that is not an implant hole. The
+        /// whole list is checked, so the panel for a mixed selection does not depend on the order
+        /// in which the holes were picked.
+        /// </summary>
+        private static bool ContainsOtherHole(List<object> selectedObjects)
+        {
+            foreach (object selectedObject in selectedObjects)
+            {
+                // Items that are not channels have no say in which hole panel is used.
+                if (selectedObject is ScrewChannel channel && channel.Type != ScrewChannelType.ImplantHole)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates both screw-channel panels with the given selection and registers them under
         /// "implantinterface" and "anyhole". After that, the first GetImplantInterfaceControl call
         /// finds its control cached whichever channel type is selected. Unlike the Get methods, it
@@ -510,9 +530,9 @@
             if (selectedObject is ScrewChannel channel)
             {
                 FrameworkElement control = null;
-                // ImplantHole channels use "prepare_implantinterface", and every other channel
-                // type shares "prepare_anyhole".
-                if (channel.Type == ScrewChannelType.ImplantHole)
+                // ImplantHole channels use "prepare_implantinterface". Every other channel type,
+                // and any mix of implant holes with other holes, shares "prepare_anyhole".
+                if (channel.Type == ScrewChannelType.ImplantHole && !ContainsOtherHole(selectedObjects))
                 {
                     // first check if we already have one
                     if (mControlMap.TryGetValue("prepare_implantinterface", out control))
